Scene building fails badly when its wiring goes wrong. A press name registered twice quietly replaces the earlier button. That button stays on the canvas, but it can no longer be pressed. A renamed audio child makes the by-name lookup hand back nothing, and the sounds script is left with an empty field. A ranking array shorter than five rows fails halfway through the loop with a bare index error, after some rows are already made. A repeated dialog name is accepted without complaint. Each of these should stop the build at once with a message that names the offending press name, object, field or dialog.

Build wires scene 0 entirely from code, so every mistake a maintainer can make in the inspector shows up here instead. The file already documents several of these traps in its comments: "Registering a press name again replaces the earlier entry", "These are found by name, so the two audio children made above must already exist", and "those need room for five". The comments describe each hazard but nothing enforces it. When one of them is violated, the build either carries on in a broken state or dies with an exception that says nothing about the scene.

The press-name case is the quietest. Button writes `Host.Buttons[press] = (g, onClick)`, which overwrites any earlier entry. Today all the press names are distinct, so nothing is lost. Suppose someone later adds a second `Button("Back", ...)` under the ranking screen. The game-over button UI_BackBtn would still be created, parented and listed, but the table would point "Back" at the new one. Pressing "Back" would drive the new button's ButtonInteractive and action, and the game-over button could never be reached. I want a clash like that to throw. The message should read "Scene.Build: press name 'Back' is already used by button 'UI_BackBtn'; each button needs its own press name." I use TryGetValue so I can name the earlier button's object, which is the useful part when the press name and object name differ. I run the check before UI is called, so a clash leaves no extra object on the canvas.

One thing I had to confirm is that the new checks don't fire on a second build. Build starts by clearing Host.Buttons and Host.Panels, so a fresh build sees empty tables. Both the press-name check and the dialog-name check consult only those tables, so rebuilding stays legal.

The audio lookup is the second place. `sounds.Audio_SE = Engine.Find("Audio_SE")` depends on the child made a few dozen lines earlier keeping exactly that name. If either side is renamed, the field is probably left null. Nothing complains until the sounds script first tries to play something, far from the cause. I route both lookups through a small helper that throws "Scene.Build: no object named 'Audio_SE' exists; it must be made before it is looked up." I keep Engine.Find as the mechanism rather than assigning the two children directly from their Child calls. The by-name lookup is how the script is wired in the inspector, and the comment above it is explicitly about that dependency. Changing the wiring would be a different task. I assume Engine.Find returns a GameObject, since its result goes straight into fields that hold the audio objects.

The ranking rows are the third place, and here the failure is not only unclear but also leaves a mess. The loop stores into five arrays per row. Suppose UI_Ranks_Parent had only three entries. Rows 1 to 3 would be built completely. At i = 3, C# evaluates the array and index, then runs `UI("Row4", ranking)`, which creates and parents Row4, and only then does the store throw IndexOutOfRangeException. The message would be the generic "Index was outside the bounds of the array." The ranking screen would hold four rows, the last with no highlight or labels, and nothing would say which field was short. With the change, every one of the five arrays is checked before the loop starts. The same case fails with "Scene.Build: LeaderBoards.UI_Ranks_Parent holds 3 entries but needs 5 for the ranking rows." and no row is created. A missing array gets its own message saying the field is not set, instead of a NullReferenceException inside the loop.

I pull the 5 out into a constant, Rows, because it now appears in the loop bound, in five checks and in the messages. Leaving a bare literal in the checks would invite the two to drift apart. The row object names still come from `"Row" + (i + 1)`, so the loop still makes Row1 to Row5 exactly as before. I pass the field names with nameof, so a rename of the board script's fields keeps the messages honest. The helper takes System.Array, because all five fields are arrays and I only need Length. That avoids any assumption about their element type.

Dialogs are the fourth place. Dialog names its message label after the dialog with _Message appended, and adds the dialog to Host.Panels. Two dialogs given the same name would produce two panels and two message labels that look identical wherever names are used to tell UI apart. Host.Print probably lists by name, and a test looking for a dialog would probably find whichever comes first. Before creating anything, I scan Host.Panels for an earlier entry with the same name and throw "Scene.Build: a dialog named 'UI_Error' already exists; each dialog needs its own name." Panels holds only dialogs, so this does not forbid a dialog from sharing a name with an ordinary UI object. That seems right: the check covers the table the file itself maintains, and nothing more.

I considered logging and carrying on instead of throwing. But Build is run from SceneManager.scenes[0], and a half-wired scene is worse than none. A test that presses a button would otherwise exercise the wrong object and pass or fail for unrelated reasons. Throwing at build time points straight at the line that introduced the problem. I chose InvalidOperationException because the arguments themselves are well-formed strings and arrays; what is wrong is the state of the scene being built. Every message starts with "Scene.Build:" so the source is obvious in a test's failure output.

I deliberately leave alone the things a blanket null guard would touch, such as a null parent in Child or a null onClick in Button. Those are programming slips anywhere in the file, not scene-wiring rules, and three of the four checks I add enforce hazards the file's own comments already describe. Trigger, Label and UI don't change.

What must not change is the successful path. The present build uses distinct press names (Start, Option, Ranking, Credits, QuitOK, QuitCancel, the quality and fps buttons, OptionBack, Back, Top5, YourRivals, RankingUpload, RankingBack, Upload, Cancel, SuccessOK, NameOK, ErrorOK and NoPlayOK). Its dialog names are all different, and both audio children exist before the lookup. So none of the new checks fires, and object creation order is untouched. That order matters, because Host.Covered and Host.Print depend on it. The existing test that counts "Open URL: " plus Scene.CreditsAddress keeps seeing exactly what it sees today, since the Credits button and CreditsAddress are unchanged.

The comments need to follow the behaviour. The Button comment currently says a repeated press name replaces the earlier entry, which will become false, so it now says a press name may be registered only once and why. The header comment gains a sentence saying which wiring mistakes stop the build and that the exception names the culprit. The ranking comment says the arrays are checked up front, so a short one leaves no partial rows. The Dialog comment explains why the name must be new. The audio lookup comment keeps its original sentence and adds that a missing name now stops the build.

A test should pin down each failure and its message. Registering a press name twice should throw and name the earlier button's object. Building with one ranking array shortened to three should throw before any Row object exists, which can be checked by the absence of Row1 under the ranking screen. A second dialog with an existing name should throw. Calling Build twice in a row should still succeed, proving the cleared tables keep the checks from tripping on a rebuild.

@@ -3,7 +3,10 @@
  * pair, the camera, trigger-sphere templates for the tube and two obstacles, and a canvas of
  * screens, dialogs and buttons. It then links them by setting each component's fields. Button
  * registers each button in Host.Buttons under its press name, and Dialog adds each dialog to
- * Host.Panels at scale 0. Creation order matters: Host.Covered treats a panel made later as lying
+ * Host.Panels at scale 0. A press name or dialog name used twice, an object looked up by name
+ * that does not exist, or a ranking array too short for its rows stops the build with an
+ * InvalidOperationException that names the culprit, rather than a silent overwrite, a null field
+ * or a bare index error. Creation order matters: Host.Covered treats a panel made later as lying
  * over earlier objects, and Host.Print lists the UI in that order.
  */
 using System;
@@ -72,8 +75,10 @@
         gameSystem.AddComponent<FPSChanger>();
 
         // These are found by name, so the two audio children made above must already exist.
-        sounds.Audio_SE = Engine.Find("Audio_SE");
-        sounds.Audio_BGM = Engine.Find("Audio_BGM");
+        // A name that finds nothing stops the build here, naming it, instead of leaving the
+        // sounds script with an empty field to trip over later.
+        sounds.Audio_SE = Found("Audio_SE");
+        sounds.Audio_BGM = Found("Audio_BGM");
         // A new mixer has no parameters, so Host.Print shows _BGM and _SE as 0 until something
         // sets them.
         sounds.mixer = new AudioMixer { name = "Mixer" };
@@ -168,9 +173,16 @@
         boards.UI_YourRivals_back = Button("YourRivals", ranking, boards.Ranking_YourRivals_Pushed, "UI_YourRivals_back");
         boards.UI_YourRivals_Text = Label("UI_YourRivals_Text", boards.UI_YourRivals_back, "Your Rivals");
         boards.UI_Still_Uploaded = Label("UI_Still_Uploaded", ranking, "Upload a score to see your rivals.");
-        // This makes five ranking rows, Row1 to Row5. Row i and its highlight, rank, name and
-        // score labels fill index i of the board script's arrays, so those need room for five.
-        for (int i = 0; i < 5; i++)
+        // This makes Rows ranking rows, Row1 to Row5. Row i and its highlight, rank, name and
+        // score labels fill index i of the board script's arrays, so those need room for Rows.
+        // All five arrays are checked before the first row is made, so a short one leaves no
+        // partial rows on the ranking screen.
+        NeedRows(boards.UI_Ranks_Parent, nameof(boards.UI_Ranks_Parent));
+        NeedRows(boards.UI_HighLight, nameof(boards.UI_HighLight));
+        NeedRows(boards.UI_Ranks, nameof(boards.UI_Ranks));
+        NeedRows(boards.UI_Names, nameof(boards.UI_Names));
+        NeedRows(boards.UI_Scores, nameof(boards.UI_Scores));
+        for (int i = 0; i < Rows; i++)
         {
             var row = boards.UI_Ranks_Parent[i] = UI("Row" + (i + 1), ranking);
             boards.UI_HighLight[i] = UI("HighLight" + (i + 1), row, typeof(Image));
@@ -216,6 +228,42 @@
     }
 
     /// <summary>
+    /// Looks up an object by name and stops the build, naming it, if there is none.
+    /// </summary>
+    static GameObject Found(string name)
+    {
+        var g = Engine.Find(name);
+        if (g == null)
+        {
+            throw new InvalidOperationException(
+                "Scene.Build: no object named '" + name + "' exists; it must be made before it is looked up.");
+        }
+        return g;
+    }
+
+    /// <summary>How many ranking rows the ranking screen holds.</summary>
+    const int Rows = 5;
+
+    /// <summary>
+    /// Stops the build if one of the board script's row arrays is missing or has fewer than Rows
+    /// entries, naming the field and both lengths.
+    /// </summary>
+    static void NeedRows(Array array, string field)
+    {
+        if (array == null)
+        {
+            throw new InvalidOperationException(
+                "Scene.Build: LeaderBoards." + field + " is not set; it needs room for " + Rows + " ranking rows.");
+        }
+        if (array.Length < Rows)
+        {
+            throw new InvalidOperationException(
+                "Scene.Build: LeaderBoards." + field + " holds " + array.Length + " entries but needs "
+                + Rows + " for the ranking rows.");
+        }
+    }
+
+    /// <summary>
     /// Adds a trigger sphere of radius 1 whose centre is given in the object's local space.
     /// </summary>
     static void Trigger(GameObject g, Vector3 center)
@@ -244,7 +292,17 @@
     static GameObject Dialog(string name, GameObject parent, string message)
     {
         // Scale 0 hides the dialog and everything it holds through Host.Shown. The message label
-        // is named after the dialog with _Message appended.
+        // is named after the dialog with _Message appended, so a second dialog of the same name
+        // would repeat its message label too and both would print alike. The name must therefore
+        // be new among the dialogs; the check runs before anything is made.
+        foreach (var earlier in Host.Panels)
+        {
+            if (earlier.name == name)
+            {
+                throw new InvalidOperationException(
+                    "Scene.Build: a dialog named '" + name + "' already exists; each dialog needs its own name.");
+            }
+        }
         var g = UI(name, parent, typeof(Image));
         g.transform.localScale = Vector3.zero;
         Label(name + "_Message", g, message);
@@ -254,9 +312,16 @@
 
     static GameObject Button(string press, GameObject parent, Action onClick, string name = null)
     {
-        // The object name differs from the press name only when name is given. Registering a press
-        // name again replaces the earlier entry. Host.Do's press drives the ButtonInteractive
-        // added here.
+        // The object name differs from the press name only when name is given. A press name may
+        // be registered only once: replacing the entry would leave the earlier button on the
+        // canvas with no way to press it. The check runs before the object is made, so a clash
+        // adds nothing to the canvas. Host.Do's press drives the ButtonInteractive added here.
+        if (Host.Buttons.TryGetValue(press, out var earlier))
+        {
+            throw new InvalidOperationException(
+                "Scene.Build: press name '" + press + "' is already used by button '" + earlier.Item1.name
+                + "'; each button needs its own press name.");
+        }
         var g = UI(name ?? press, parent, typeof(Image), typeof(ButtonInteractive));
         Host.Buttons[press] = (g, onClick);
         return g;
